A reply built with its two order bytes in front cannot be read back by this message. The only reading entry points expect the body alone, so anyone holding a whole package has to strip the order bytes by hand and also work out whether it is really the reply, because the basic info request uses the same 1/1 pair with no body. Let the message recognise and read a whole package itself. Anything that is not this reply should be refused, with the message left as it was. The bytes sent and the existing calls must stay the same.

The message can produce two shapes of output, the bare body and the full package with main order 1 and sub order 1 in front. Reading is only half covered. The header comment says that readPackage expects the body without order bytes, so what makeFullPackage returns is not something the message can take back in.

The header also describes the second half of the problem. WCGGC2LS_001_001_ReqBasicInfo uses the same 1/1 pair and carries no body, so a receiver has to tell the two apart by something other than those bytes. That rule exists only as a sentence today. Everyone who holds a raw package must rediscover it and write the check.

Take a concrete reply with version "0", timeTag 1700000000000 and timezone 8. Its full package is 1, 1, then the two strings, then 12 bytes for the long and the int. If that array goes to readPackage now, the two order bytes are consumed as the start of cname, and every later field is read from the wrong position. The outcome is either nonsense values or a failure inside the buffer, depending on how getString treats the misplaced bytes.

The other telling input is the bare request, the two bytes 1 and 1. Checking the order bytes alone would accept it. What separates it from a reply is length: a reply always has the 12 fixed bytes and two encoded strings, even when both strings are empty. So the smallest valid package is the order bytes, the fixed part and twice the size of an empty string, which is at least 14 bytes whatever GetStringBufSize returns for an empty string. A two-byte array can never reach that.

I therefore want a static isFullPackage that answers the question before any message object exists, and a readFullPackage that uses it and then reads. The static check takes null as "not this reply", tests the length first, and only then looks at the first two bytes, so a short array is never indexed out of range. With the reply above it gives true, with the bare 1, 1 it gives false, and with a long enough array starting 1, 2 it also gives false.

For refusal I choose a bool over an exception. A package with other order bytes is an ordinary thing for a receiver to come across, not a fault, and the request sharing the pair makes that more likely still. The caller gets false and can hand the array to something else.

The reading itself should go through readPackage and not repeat the field order, because the header already warns that the reading and writing order must change together, and a third copy would make that harder. So readFullPackage copies everything after the order bytes into a body array and passes that on. The copy costs one small allocation per read, which is acceptable for a basic info message. Skipping two bytes on an ALProtocolBuf would avoid it, but nothing in this class reads a single byte from that type, and I do not want to rest the feature on a call I would have to assume.

Length and order bytes do not prove that the body is sound. A string length inside it could still be damaged, and the buffer would then probably throw partway through. Reading straight into this object could leave a new cname beside an old timezone. I read into a fresh message first and take over its four fields only once that has finished. If the buffer throws, the exception reaches the caller just as it would from readPackage, and the target keeps its earlier values.

Extra bytes after the last field are a separate question. I could compare the size of what was read with the length of the body and refuse any difference, but the check only sets a lower bound, and I keep it that way. Being stricter would turn away a longer reply whose leading fields are perfectly usable, and the body readers make no promise of such strictness.

Recognising a package adds another consumer of facts that are already written out several times. The fixed size is 12 in GetBufSize and 2 + 12 in GetFullPackBufSize, makeFullPackage adds its own 2, and the order value 1 stands as a literal in both getters and both makeFullPackage overloads. If the reader carried yet another set, a package could be built here and then refused here after one of them was changed. I put the order bytes, their count and the fixed body size into private constants and let all of these places use them.

With that in place GetFullPackBufSize becomes the order size plus GetBufSize, and the allocating makeFullPackage can allocate exactly that and let the overload taking a buffer write the content. The numbers do not move: 2 plus 12 plus the two string sizes before and after. The bytes do not move either, since the overload writes 1 and 1 and then calls PutUnzipBuf, which is the same sequence the allocating version spells out today. A null buffer still makes the overload return without writing.

Existing use should not notice any of this. The game server fills a reply through the four setters, and the client side handler takes the version, time tag and timezone from a message already delivered to it; none of those signatures change. The dispatch layer probably strips the order bytes before it calls readPackage, so it has no reason to switch, and readPackage keeps its contract of a body alone. The two comments that describe sizes and the shared order pair do need rewording so that they match the constants and the new check.

A test should pin the round trip first: fill a message, call makeFullPackage, read the result into a second message, and compare all four fields, once with ordinary strings and once with both empty, since the empty case sits exactly on the lower bound. It should then check that null, an empty array, the two bytes 1 and 1, an array one byte short of the minimum, and a long enough array with a wrong first or second byte all return false and leave a prefilled message untouched. Last, the array length from makeFullPackage should equal GetFullPackBufSize, and its first two bytes should both be 1, so the wire form stays fixed.

@@ -3,12 +3,23 @@
  * and sub order 1. PutUnzipBuf writes cname, version, timeTag, timezone in that order and
  * ReadUnzipBuf reads them the same way, so the two must change together.
  * WCGGC2LS_001_001_ReqBasicInfo uses the same 1/1 pair with no body, so a receiver must tell them
- * apart by something other than those two bytes. readPackage expects the body without order bytes.
+ * apart by something other than those two bytes; isFullPackage goes by the length, since this reply
+ * always has a body. readPackage expects the body without order bytes, readFullPackage expects the
+ * order bytes in front of it.
  */
+using System;
 using PelneVia;
 
 namespace ZALSALIO.p001_BasicOp {
 	public class ZALSALIO_001_001_RetBasicInfo : _IALProtocolStructure {
+		// Order bytes and fixed sizes of the package. Writing, measuring and recognising a full
+		// package all go by these, so what is built here is also accepted here.
+		private const byte MAIN_ORDER = 1;
+		private const byte SUB_ORDER = 1;
+		private const int ORDER_SIZE = 2;
+		// 8 for timeTag and 4 for timezone.
+		private const int FIXED_BODY_SIZE = 8 + 4;
+
 		private string cname;
 		private string version;
 		private long timeTag;
@@ -22,11 +33,11 @@
 		}
 
 		public byte getMainOrder() {
-			return 1;
+			return MAIN_ORDER;
 		}
 
 		public byte getSubOrder() {
-			return 1;
+			return SUB_ORDER;
 		}
 
 		public string getCname() {
@@ -62,9 +73,9 @@
 		}
 
 		public int GetBufSize() {
-			// 12 is the fixed part, 8 for timeTag and 4 for timezone; each string adds its own
+			// FIXED_BODY_SIZE covers timeTag and timezone; each string adds its own
 			// GetStringBufSize, so the total must be recomputed after setCname or setVersion.
-			int		bufSize = 12;
+			int		bufSize = FIXED_BODY_SIZE;
 			bufSize += ALProtocolCommon.GetStringBufSize(cname);
 			bufSize += ALProtocolCommon.GetStringBufSize(version);
 
@@ -72,11 +83,7 @@
 		}
 
 		public int GetFullPackBufSize() {
-			int		bufSize = 2 + 12;
-			bufSize += ALProtocolCommon.GetStringBufSize(cname);
-			bufSize += ALProtocolCommon.GetStringBufSize(version);
-
-			return bufSize;
+			return ORDER_SIZE + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
@@ -96,15 +103,9 @@
 		}
 
 		public byte[] makeFullPackage() {
-			int		totBufSize = 0;
-			// Body size plus the two order bytes matches GetFullPackBufSize.
-			totBufSize = GetBufSize() + 2 ;
-			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(totBufSize);
+			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
 
-			allocBuf.put(1);
-			allocBuf.put(1);
-
-			PutUnzipBuf(allocBuf);
+			makeFullPackage(allocBuf);
 
 			return allocBuf.getBuf();
 		}
@@ -115,8 +116,8 @@
 				return;
 			}
 
-			_recBuf.put(1);
-			_recBuf.put(1);
+			_recBuf.put(MAIN_ORDER);
+			_recBuf.put(SUB_ORDER);
 
 			PutUnzipBuf(_recBuf);
 		}
@@ -140,5 +141,41 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		// Tells whether _buf holds this reply with its order bytes in front. The request with the
+		// same order bytes ends right after them, so it is always shorter than the smallest reply.
+		public static bool isFullPackage(byte[] _buf) {
+			if (_buf == null || _buf.Length < getMinFullPackBufSize()) {
+				return false;
+			}
+
+			return _buf[0] == MAIN_ORDER && _buf[1] == SUB_ORDER;
+		}
+
+		// Reads what makeFullPackage builds. Returns false when _buf is not this reply; the fields
+		// are replaced only after the whole body has been read.
+		public bool readFullPackage(byte[] _buf) {
+			if (!isFullPackage(_buf)) {
+				return false;
+			}
+
+			byte[]		body = new byte[_buf.Length - ORDER_SIZE];
+			Array.Copy(_buf, ORDER_SIZE, body, 0, body.Length);
+
+			ZALSALIO_001_001_RetBasicInfo		readInfo = new ZALSALIO_001_001_RetBasicInfo();
+			readInfo.readPackage(body);
+
+			cname = readInfo.cname;
+			version = readInfo.version;
+			timeTag = readInfo.timeTag;
+			timezone = readInfo.timezone;
+
+			return true;
+		}
+
+		// Size of a full package in which both strings are empty.
+		private static int getMinFullPackBufSize() {
+			return ORDER_SIZE + FIXED_BODY_SIZE + 2 * ALProtocolCommon.GetStringBufSize(string.Empty);
+		}
 	}
 }
